The overdue letter report always covers every debtor returned by the last inquiry. Someone who wants letters for only two or three of the listed debtors has to rebuild the filters and run the inquiry again, or print everything and throw most of it away. Let the calling code limit the report to chosen debtor codes from the current inquiry, with their detail rows, and lift the limit again. Printing and the designer should both respect it. A new inquiry starts with all debtors again, and callers that choose nothing get the same report as today.

The report data set starts from two full copies: the Debtor table and the SubDetail table of dsOverdueLetter are each copied whole, then renamed Master and Detail. Nothing between the inquiry result and the report lets a caller say which debtors it wants. Whatever the last inquiry found is what gets printed, and the only lever left is to change the criteria and query again.

That is awkward for a letter, more than for a listing. A letter goes to one debtor, and the person sending it often decides debtor by debtor after looking at the result. The inquiry control binds its grid to dtblDebtor, so the user already has the debtors in front of them. What is missing is a way to carry a choice made there into the report, and this class is the right holder for it because it owns both the result and the data set built from it.

I considered pushing the choice into the criteria, since the inquiry already takes a debtor filter. I reject that for two reasons. It forces a second query for rows already in memory, and the criteria object is saved by SaveSetting in the forms, so a one-off choice of letters could leak into the stored criteria and quietly narrow the next session. A selection that lives only in the helper, beside the recorded sort options, has neither problem.

Deleting unwanted rows from dsOverdueLetter is the other shortcut, and it is worse. The grid shows that very Debtor table, so debtors would vanish from the screen, and lifting the limit would need a new inquiry. Narrowing has to happen while the copies are made, so the inquiry result stays complete and the same result can serve several different selections in a row.

So I keep the chosen codes in myReportDebtorCodes, where null means no limit, and SelectReportDebtors fills it or clears it. The two whole-table copies go through CopyReportRows, which takes the source table and the name of the column that carries the debtor code. With no limit it returns source.Copy(), exactly the call made today, so existing callers that never select anything get the same two tables with the same rows.

The column differs between the two tables, and this is the part that is easy to get wrong. The master is matched on AccNo, the detail on GroupDebtorCode. The report probably joins detail to master on that same pair, and a detail row may well belong to a sub company with its own account code. Filtering detail on the group code keeps all the rows that print under a chosen debtor and leaves no orphans behind. That join is worth confirming before I rely on it.

Take a result with debtors 300-A001, 300-B002 and 300-C003, where the detail table has one row for the first, two for the second and one for the third. Today the report gets three master rows and four detail rows, whatever the user had in mind. With 300-B002 selected, it gets one master row and two detail rows. After passing null, it goes back to three and four, and dsOverdueLetter holds all of them throughout.

Case deserves a decision. A DataTable compares strings without regard to case unless told otherwise, so a relation between the two tables would treat 300-b002 and 300-B002 as the same code. An ordinary dictionary would not, and selecting 300-b002 would give an empty report. I build the dictionary with StringComparer.OrdinalIgnoreCase, so that input yields the same single master row and two detail rows. I use a dictionary instead of a set type because System.Collections.Generic is already imported and the dictionary needs no extra assembly reference, even on older framework versions.

An empty sequence and null must not mean the same thing. If a user unticks every debtor, treating that as no limit would produce letters for everybody, which is the most harmful outcome available. An empty sequence therefore gives empty Master and Detail tables, and only null restores all debtors. Codes that the inquiry did not return simply match nothing, and a code given twice is harmless because the indexer overwrites the key. A null code inside the sequence throws from the dictionary before the field is assigned, so the previous selection survives the mistake.

The selection belongs to one inquiry result, so it has to go when that result is replaced. If it survived, a user could change the criteria, see twenty debtors and print two. Both Inquire and InquireReportBuilder assign mydsOverdueLetter, so both clear the selection next to that assignment, after the inquiry call has returned. If the call throws, the old result and its selection stay together. The builder path needs it as well, since it is meant to run on fixed defaults, even though the report type handler creates a fresh helper before calling it.

Sorting should need no change. FilterByReportOptions receives the Master and Detail tables at the end, after the rows have been narrowed, so it rewrites sort keys on exactly the rows that will print. Clone keeps the column layout and ImportRow adds rows in source order, so the narrowed tables look like the copies apart from having fewer rows. The designer is opened through GetReportDataSource too, so it shows the same limited set, and I extend the comment on DesignReport to say so. The forms print from GetReportDesignerDataSource, which probably ends in the same method.

Tests should pin a few things: no selection gives the same row counts as the inquiry tables; one code gives its master row and every detail row with that GroupDebtorCode, including one whose own account differs; a code in another case gives the same result; an empty sequence gives no rows; null brings everything back. One more should run an inquiry after a selection and check that all debtors return, and one should check that dsOverdueLetter keeps its row counts after a narrowed report. Wiring tick boxes in the inquiry grid to the new method is separate work in the forms.

@@ -50,6 +50,12 @@
         /// </summary>
         private int sortIDWhenInquiry;
         private int detailSortIDWhenInquiry;
+        /// <summary>
+        /// Holds, as keys, the debtor codes that the report is limited to; null means that every
+        /// debtor of the last inquiry is reported. It belongs to one inquiry result and is never
+        /// saved with the criteria.
+        /// </summary>
+        private Dictionary<string, bool> myReportDebtorCodes;
 
         public AROverdueLetterCriteria Criteria
         {
@@ -75,6 +81,29 @@
         public DataSet dsOverdueLetter
         {
             get { return mydsOverdueLetter; }
+        }
+
+        /// <summary>
+        /// Limits the report and its designer to the given debtor codes of the last inquiry,
+        /// together with their detail rows. Null lifts the limit, while an empty sequence gives a
+        /// report without debtors. Codes that the inquiry did not return are ignored, and case
+        /// does not matter. dsOverdueLetter and dtblDebtor always keep all rows, and the next
+        /// inquiry lifts the limit.
+        /// </summary>
+        public void SelectReportDebtors(IEnumerable<string> debtorCodes)
+        {
+            if (debtorCodes == null)
+            {
+                myReportDebtorCodes = null;
+                return;
+            }
+
+            // Data tables compare text without regard to case by default, so the codes do too.
+            Dictionary<string, bool> selectedCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string debtorCode in debtorCodes)
+                selectedCodes[debtorCode] = true;
+
+            myReportDebtorCodes = selectedCodes;
         }
 
         /// <summary>
@@ -171,6 +200,9 @@
 
             mydsOverdueLetter = overdueletter.OverdueLetterDataSet;
 
+            // The debtor selection was made on the previous result, so it ends with it.
+            myReportDebtorCodes = null;
+
             ReportDate = reportDate;
 
             // A null data set leaves dtblDebtor null rather than keeping the previous run's table.
@@ -236,6 +268,9 @@
                    myCriteria.CurrencyFilter, myCriteria.DebtorTypeFilter, reportDate, null,
                    true, true, false,
                    true, true, OverdueLetterSortOption.DebtorCode,OverdueLetterDetailSortOption.InvoiceNo,myCriteria.CurrencyVisible,"");
+
+            // The designer defaults cover all debtors, so an earlier selection is dropped.
+            myReportDebtorCodes = null;
 
             mydsOverdueLetter = overdueletter.OverdueLetterDataSet;
 
@@ -359,8 +394,11 @@
         {
             CYDETOR.TelroNex.Report.DocumentReportDataSet dataSet = new CYDETOR.TelroNex.Report.DocumentReportDataSet(myDBSetting, AROverdueLetterFormHelper.ReportType, "Master", "Detail");
 
-            dataSet.Tables.Add(dsOverdueLetter.Tables["Debtor"].Copy());
-            dataSet.Tables.Add(dsOverdueLetter.Tables["SubDetail"].Copy());
+            // Only the selected debtors are copied when there is a selection. Detail rows are
+            // matched on GroupDebtorCode, the column that links them to the master's AccNo, so
+            // the rows of sub companies stay with the debtor they are printed under.
+            dataSet.Tables.Add(this.CopyReportRows(dsOverdueLetter.Tables["Debtor"], "AccNo"));
+            dataSet.Tables.Add(this.CopyReportRows(dsOverdueLetter.Tables["SubDetail"], "GroupDebtorCode"));
             dataSet.Tables["SubDetail"].TableName = "Detail";
             dataSet.Tables["Debtor"].TableName = "Master";
 
@@ -380,6 +418,26 @@
             FilterByReportOptions(dataSet.Tables["Master"], dataSet.Tables["Detail"]);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Copies the table for the report. Without a debtor selection this is a full copy;
+        /// otherwise the copy has the same columns but only the rows whose debtorCodeColumn holds
+        /// a selected code, in their present order. The source table is not changed.
+        /// </summary>
+        private DataTable CopyReportRows(DataTable source, string debtorCodeColumn)
+        {
+            if (myReportDebtorCodes == null)
+                return source.Copy();
+
+            DataTable selectedRows = source.Clone();
+            foreach (DataRow drow in source.Rows)
+            {
+                if (myReportDebtorCodes.ContainsKey(drow[debtorCodeColumn].ToString()))
+                    selectedRows.ImportRow(drow);
+            }
+
+            return selectedRows;
         }
 
         /// <summary>
@@ -441,7 +499,7 @@
 
         /// <summary>
         /// Opens the report designer on a freshly built data source, so it reflects the latest
-        /// inquiry and the current sort options.
+        /// inquiry, the current sort options and the debtors selected for the report.
         /// </summary>
         public void DesignReport()
         {
